Input dialogs restored after Android has killed and restarted the app process still use the object ids from their old saved state. Those ids belong to a store that no longer exists, so a dialog can pick up an object belonging to another dialog, and later overwrite or release it. Such ids should count as having no data, while ordinary recreation keeps working as it does today.

The managed objects of the input dialogs live in a static FragmentsManagedDataManager, while their int ids travel in the saved instance state. These two have different lifetimes. The state survives the death of the process, but the static field is built afresh in the new one. RestoreManagedData only asks whether the id is above zero, then registers a usage and returns whatever the manager holds under that number. It receives savedInstanceState but never looks at it, so it cannot tell that the id comes from an earlier process.

Take a dialog that saved its controller under id 1 before the process was killed. In the new process the numbering probably starts over, so another dialog may already have received id 1. Today restoring 1 registers a usage on that foreign entry and returns its object; SimpleObjectInputDialogFragment casts the result to ISimpleObjectController, which fails if the type differs and silently uses the wrong controller if it does not. If the id is unknown to the manager, the result depends on how it treats such ids, which still has to be checked. With the new check, the token in the state differs from the current one, and the same call returns null without touching the manager.

I mark the state with a random token created once per process. SaveManagedObject already receives outState, so it can write the token beside the ids without any subclass changing its calls. A process id would be shorter, but the system may hand the same one out again. Checking the type of the returned object would not be enough either, since two dialogs can hold controllers of the same type.

Returning null is only half of the fix, because the subclass still holds the old number. On the next save a positive id replaces data in place, and null data releases it, so a stale 1 would damage the other dialog's entry. I therefore remember refused ids per fragment, and SaveManagedObject treats such an id as empty the first time it comes back. Real data then registers under a new id, and null data releases nothing. The id leaves the set at that moment, because the manager may hand out the same number again, this time legitimately.

A null bundle, or one without a token, goes on to the manager as before; only a token that is present and different causes a refusal. Recreation within one process finds matching tokens, so id 1 still gives back its object. Tests should pin down that case, a foreign token giving null with no usage registered, and a save after the refusal leaving the foreign entry alone, both with data and with null. Subclasses may now get null for a positive id after a process restart, so whether each of them copes with a missing object has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.OS;
 using VELSANIA.Core;
 using VELSANIA.UI.Main;
@@ -14,6 +16,13 @@
         protected static readonly string PARAMS_POSITION = "InputDialog.Position";
         protected static readonly string PARAMS_SECTION = "InputDialog.Section";
         protected static readonly string PARAMS_ROW = "InputDialog.Row";
+        private static readonly string PARAMS_PROCESS_TOKEN = "InputDialog.ProcessToken";
+
+        /// <summary>Tells states saved by this process, whose ids are valid, from those of an earlier one.</summary>
+        private static readonly string sProcessToken = Guid.NewGuid().ToString();
+
+        /// <summary>Restored ids of an earlier process, which must not reach the manager.</summary>
+        private readonly HashSet<int> mStaleSavedIds = new HashSet<int>();
 
         /// <summary>Where the input dialogs park their managed objects under an int id.</summary>
         private static readonly FragmentsManagedDataManager sFragmentsManagedDataManager = new FragmentsManagedDataManager("InputDialogs");
@@ -65,10 +74,17 @@
 
         /// <summary>
         /// As BaseFragment's: an id of zero or below registers the data and returns its new id, a
-        /// positive id replaces the data in place, and null data releases the id.
+        /// positive id replaces the data in place, and null data releases the id. An id that
+        /// RestoreManagedData refused as stale counts as empty.
         /// </summary>
         protected int SaveManagedObject(Bundle outState, object data, int dataSavedId)
         {
+            outState.PutString(PARAMS_PROCESS_TOKEN, sProcessToken);
+            if (mStaleSavedIds.Remove(dataSavedId))
+            {
+                // the number may belong to another dialog in this process
+                dataSavedId = FragmentsManagedDataManager.EMPTY_DATA_ID;
+            }
             if (data != null)
             {
                 if (dataSavedId <= 0)
@@ -85,11 +101,20 @@
             return FragmentsManagedDataManager.EMPTY_DATA_ID;
         }
 
-        /// <summary>The data saved under the id (null for ids of zero or below).</summary>
+        /// <summary>
+        /// The data saved under the id (null for ids of zero or below, and for ids in a state
+        /// saved by an earlier process, whose data is gone).
+        /// </summary>
         protected object RestoreManagedData(Bundle savedInstanceState, int dataSavedId)
         {
             if (dataSavedId > 0)
             {
+                var savedToken = savedInstanceState?.GetString(PARAMS_PROCESS_TOKEN);
+                if (savedToken != null && savedToken != sProcessToken)
+                {
+                    mStaleSavedIds.Add(dataSavedId);
+                    return null;
+                }
                 sFragmentsManagedDataManager.RegisterUsage(dataSavedId);
                 return sFragmentsManagedDataManager.GetData(dataSavedId);
             }
